The training transfer objects accept values that the rest of the training module cannot use. An academic year or a course plan can be saved with an end date earlier than its start date. A course plan can carry a status code that names no plan status, such as 0, and such a plan then never counts as open. A registration can be given a status code outside Pending, Approved and Rejected. These objects should reject such values during ordinary model validation. An unset registration status of 0 must still be accepted, because Save turns it into Pending.

These classes do two jobs. EF maps them as entities, and the services and controllers pass them around as transfer objects. Today they are plain property bags. The only attribute is [Key], and nothing checks how the values relate to each other. The comments already state the rules the rest of the module relies on. CoursePlanStatus starts at 1, so 0 never names a member. Only Open plans accept registrations. A RegistrationStatusCode of 0 means unset and becomes Pending on Save. Nothing enforces any of these rules where the data comes in.

Take an AcademicYearDto with FromDate 2024-09-01 and ToDate 2024-06-30. It binds, reaches the service and is stored as is. A CoursePlanDto with StartDate after EndDate goes through the same way. A CoursePlanDto with CoursePlanStatusCode 0 is also stored. That plan is then stuck, because it is neither New nor Open, and OpenTo, which filters on Open, never returns it. A registration status change carrying 7 is copied straight onto the registration row by the status-change path, which simply assigns RegistrationStatusCode. After that, the per-member statistics no longer cover that row.

I want these checks on the objects themselves. The controllers bind them with [FromBody], as the registration Post does, so standard ASP.NET Core model validation can pick the checks up. I will implement IValidatableObject on AcademicYearDto, CoursePlanDto and CoursePlanRegistrationDto. Its ValidationContext and ValidationResult types come from System.ComponentModel.DataAnnotations, which the file already imports. The other option the code suggests is to repeat the checks in each service's Save. That would scatter the rules over several services. The registration service already throws ValidationException for its business rules, so it is probably a good place for rules that need the database, such as whether a plan is open to the employee. Rules about the shape of a single object belong with the object.

Data annotations such as [Range] or [Required] would work for some of these, but I am avoiding them. EF reads annotations when it builds the model, and [Required] or length attributes would change column nullability or types in the next migration. That would change the stored schema, which is not the aim. IValidatableObject is invisible to EF. The classes keep the same properties, the same key and the same mapping. Only a public method is added, and EF does not map methods.

To keep the three Validate methods short and consistent, I will put a small static helper class at the end of the file, next to the enums. It has two iterator methods. DateRange yields one error when both dates are set and the end is strictly earlier than the start. The error names both members, so the response points at the pair. DefinedCode<TEnum> yields one error when Enum.IsDefined reports that the int names no member of the enum. All four enums use the default int underlying type, so a boxed int compares correctly. Each message names the member, the rejected code and the enum's type name, which is more useful to an API client than a bare "invalid".

For AcademicYearDto, Validate is just the date range over FromDate and ToDate. Using the example above: today 2024-09-01 to 2024-06-30 is accepted. With the change, it produces one result: "ToDate must not be earlier than FromDate.", attached to both FromDate and ToDate. A year running from 2024-09-01 to 2025-06-30 produces nothing. So does a year with either date left null, because both dates are nullable and a half-filled year is legitimate while it is being set up.

For CoursePlanDto, Validate checks StartDate against EndDate and checks that CoursePlanStatusCode names a CoursePlanStatus member. A plan with status 0 or 9 now fails, and a plan with status 2 (Open) passes. I am deliberately not checking SemesterTypeCode or LanguageCode yet. The plan service has a path that copies only CoursePlanStatusCode and Audit from the incoming object onto the stored plan. A client changing a status probably sends a body with just the plan code and the new status. Its semester and language codes would then bind as 0, and validating them would turn a status change that works today into a 400. Requiring a status is safe on that path, because the status is the point of that request.

For CoursePlanRegistrationDto, the unset value has to survive. The Post action binds a body that may omit the status. The service then sees 0 and sets Pending, and that flow must keep working. So Validate returns nothing when RegistrationStatusCode is 0, and otherwise requires a RegistrationStatus member. A body with status 2 passes. A body with 4 now fails with "RegistrationStatusCode 4 is not a valid RegistrationStatus value." Both the create path and the status-change path that takes a CoursePlanRegistrationDto still accept what they accept today whenever the code is 0 through 3.

Equal dates are allowed, because the comparison is strictly "earlier than". A one-day academic year or a plan that starts and ends on the same day is odd but not contradictory. Time components take part in the comparison. An end at 08:00 on the same day as a 09:00 start is rejected, and that is correct for DateTime values.

The validation does not run when entities are added straight to the DbContext. EF Core does not call IValidatableObject. Test fixtures that seed registrations directly, including one with no status set, are therefore unaffected. Whether the HTTP path rejects automatically depends on the controllers. With [ApiController], invalid model state becomes a 400 before the action runs. Without it, an action has to check ModelState. That still has to be checked per controller, as does whether any service calls Validator.TryValidateObject with validateAllProperties.

The new code calls Concat on IEnumerable and uses IEnumerable<T> and Enumerable.Empty. The file already uses DateTime without a using System, which means implicit global usings are probably enabled, so System.Linq and System.Collections.Generic are in scope and no new import is needed. I will also update the file header to say which objects validate themselves. I will extend the doc comments on CoursePlanStatusCode and RegistrationStatusCode, so they say what is rejected and that 0 is still allowed for the registration.

Tests should pin the boundaries. Reversed dates on each of the two date-carrying classes give exactly one result naming both members. Equal dates and null dates give none. CoursePlanStatusCode 0 fails and 1 through 4 pass. RegistrationStatusCode 0 passes, 1 through 3 pass, and 4 fails. A status-only CoursePlanDto with zero semester and language codes still validates clean.

@@ -2,14 +2,16 @@
  * Entity classes of the training tables, used both as EF entities and as the services' transfer
  * objects, plus the enums whose int values are stored in the status and type columns. Each entity
  * has a single key and an owned Audit stamp. Where an entity carries ClientCode and BranchId, its
- * service's GetById is scoped to them.
+ * service's GetById is scoped to them. The academic year, course plan and registration objects
+ * also validate themselves through IValidatableObject: a date range must not end before it starts,
+ * and a status code must name a member of its enum.
  */
 using System.ComponentModel.DataAnnotations;
 using SharedKernel.Global.Dto;
 
 namespace Models.Training
 {
-    public class AcademicYearDto
+    public class AcademicYearDto : IValidatableObject
     {
         [Key] public int AcademicYearCode { get; set; }
         public string AcademicYearName { get; set; }
@@ -20,6 +22,14 @@
         /// Owned by the row; on an update, Store keeps its CreatedBy and CreationDate.
         /// </summary>
         public CreateModifyDto Audit { get; set; }
+
+        /// <summary>
+        /// Rejects a year whose ToDate falls before its FromDate; either date may still be null.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return TrainingValidation.DateRange(FromDate, ToDate, nameof(FromDate), nameof(ToDate));
+        }
     }
 
     public class CourseCategoryDto
@@ -60,7 +70,7 @@
         public CreateModifyDto Audit { get; set; }
     }
 
-    public class CoursePlanDto
+    public class CoursePlanDto : IValidatableObject
     {
         [Key] public int CoursePlanCode { get; set; }
         /// <summary>
@@ -75,11 +85,21 @@
         public DateTime? EndDate { get; set; }
         /// <summary>
         /// Holds a CoursePlanStatus value; only Open plans accept registrations.
+        /// Validation rejects a value that names no member, such as 0.
         /// </summary>
         public int CoursePlanStatusCode { get; set; }
         public int ClientCode { get; set; }
         public int BranchId { get; set; }
         public CreateModifyDto Audit { get; set; }
+
+        /// <summary>
+        /// Rejects a plan that ends before it starts or whose status names no CoursePlanStatus member.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return TrainingValidation.DateRange(StartDate, EndDate, nameof(StartDate), nameof(EndDate))
+                .Concat(TrainingValidation.DefinedCode<CoursePlanStatus>(CoursePlanStatusCode, nameof(CoursePlanStatusCode)));
+        }
     }
 
     public class CoursePlanMediaDto
@@ -106,16 +126,27 @@
         public CreateModifyDto Audit { get; set; }
     }
 
-    public class CoursePlanRegistrationDto
+    public class CoursePlanRegistrationDto : IValidatableObject
     {
         [Key] public int CoursePlanRegistrationCode { get; set; }
         public int CoursePlanCode { get; set; }
         public int EmployeeCode { get; set; }
         /// <summary>
         /// Holds a RegistrationStatus value. It is 0 when unset, and Save turns that into Pending.
+        /// Validation accepts 0 and rejects any other value that names no member.
         /// </summary>
         public int RegistrationStatusCode { get; set; }
         public CreateModifyDto Audit { get; set; }
+
+        /// <summary>
+        /// Lets an unset status through and otherwise requires a RegistrationStatus member.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RegistrationStatusCode == 0)
+                return Enumerable.Empty<ValidationResult>();
+            return TrainingValidation.DefinedCode<RegistrationStatus>(RegistrationStatusCode, nameof(RegistrationStatusCode));
+        }
     }
 
     /// <summary>
@@ -137,4 +168,33 @@
     /// Served as a lookup list, and plans store the value in LanguageCode.
     /// </summary>
     public enum Languages { Arabic = 1, English }
+
+    /// <summary>
+    /// Shared checks behind the Validate methods of the training transfer objects.
+    /// </summary>
+    public static class TrainingValidation
+    {
+        /// <summary>
+        /// Yields an error for the named member when the code names no member of TEnum.
+        /// </summary>
+        public static IEnumerable<ValidationResult> DefinedCode<TEnum>(int code, string memberName)
+            where TEnum : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(TEnum), code))
+                yield return new ValidationResult(
+                    $"{memberName} {code} is not a valid {typeof(TEnum).Name} value.",
+                    new[] { memberName });
+        }
+
+        /// <summary>
+        /// Yields an error when both dates are set and the end falls before the start.
+        /// </summary>
+        public static IEnumerable<ValidationResult> DateRange(DateTime? from, DateTime? to, string fromName, string toName)
+        {
+            if (from.HasValue && to.HasValue && to.Value < from.Value)
+                yield return new ValidationResult(
+                    $"{toName} must not be earlier than {fromName}.",
+                    new[] { fromName, toName });
+        }
+    }
 }
